Applying a new SSL certificate or a new authentication port can hang forever. Each netsh command is waited for without any limit, and its output is either read only after it has exited or never read, so a stuck or unusually talkative netsh never gives the caller an answer.

A netsh command that has not finished after 15 seconds should be ended, and the call should return false with an errorMsg that says which command ran out of time. No further netsh command should run in that call. Results for commands that finish in time must stay as they are.

Both methods here do their real work by starting netsh and waiting for it. ApplyNewSslCertificate can start it three times, once to delete the binding on the old port, once for the new port, and once to add the new hash. ApplyNewAuthenticationPort starts it once to change a firewall rule. Every one of these waits is a plain WaitForExit() with no argument, which means wait for as long as it takes.

That is the first half of the problem. If netsh stalls, for instance because a system service it talks to does not respond, the wait never ends. The surrounding catch block does not help, since nothing is thrown. The caller gets neither true nor false and no errorMsg, although errorMsg exists precisely to carry a reason back. The class runs as a service, so a call that never returns probably also ties up resources on the service side.

The second half is the order of waiting and reading. All four commands redirect standard output. The add and the firewall command call WaitForExit() first and StandardOutput.ReadToEnd() afterwards, and the two deletes never read the output at all. A redirected stream is a pipe of limited size. Once a child process fills it, the child blocks on its next write until somebody reads, while the parent is waiting for that same child to exit. Neither side can move.

In practice netsh prints only a line or two for these commands, so I do not expect the pipe to fill on an ordinary day. A long help text or an unexpectedly wordy error would be the likelier trigger, which is exactly when the message matters most. The pattern is wrong regardless of how rarely it bites, and putting a limit on the wait without correcting the order would turn a long but healthy answer into a false timeout. The two belong together.

I considered passing a number to each WaitForExit and leaving the rest alone. That leaves five copies of the same start-up settings, four places to check the boolean result, and four places to get the reading order right. The two deletes would also need a read they lack today. One private method, RunNetsh, that takes a ProcessStartInfo, sets the three common properties, runs the command and returns its text is easier to keep correct. The command lines themselves stay where they are built, next to the port checks that choose them.

Inside RunNetsh I start ReadToEndAsync on the output before waiting. The pipe is drained while netsh runs, so it can always finish writing. Only then do I call WaitForExit with the limit in milliseconds. If it returns true, I take the finished text from the read. I use GetAwaiter().GetResult() rather than Result so that a read failure arrives as its own exception and its message reaches errorMsg directly, not wrapped in an AggregateException.

If the wait returns false, I kill the process and throw a TimeoutException. Both methods already turn any exception into errorMsg = exc.Message and then return string.IsNullOrEmpty(errorMsg), so the failure travels along the path that exists for it and no signature has to change. The message contains the netsh arguments, because with three commands in one call a bare timeout would not say which step stopped. Leaving the process alive instead would be worse, since a late delete could land after the caller has tried again and remove the fresh binding.

For the limit I settle on 15 seconds. These are local configuration commands that normally finish quickly, so that leaves generous room on a loaded machine. Three commands that each just make it add up to 45 seconds, which is below the one-minute send timeout that WCF clients have by default. Whether the real clients override that default still has to be checked, but the bound is a sensible one either way. I keep it as a TimeSpan field with the reason beside it.

Take ApplyNewSslCertificate(443, 444, "AB12", "CD34") with netsh stalling on the second delete. Under the present lines the binding on 443 is deleted, the delete for 444 starts, and the method stays in WaitForExit() for good. Under the new lines the first delete is the same, and after 15 seconds the second one is killed. The method returns false with errorMsg set to "netsh did not finish within 15 seconds: http delete sslcert ipport=0.0.0.0:444". The add is never attempted.

For a healthy case, take ApplyNewAuthenticationPort(8443, ...) where netsh prints "Updated 1 rule(s)." and then "Ok." followed by line breaks. Today the text is read after the exit, the trailing line breaks are trimmed, it ends with "Ok.", and the method returns true with an empty errorMsg. With RunNetsh the same text comes back and goes through the same condition, so the result is again true. If the text ended in anything else, the whole output would be the errorMsg, as now.

The deletes need some care, because their output is deliberately ignored so that a port without a binding does not stop the flow. I keep that by discarding the return value of RunNetsh. Only a timeout is different, and it ends the call just as a failure to start netsh already does. The comment above the first delete speaks only of results not being checked, so it has to mention this exception. Going on to the add after a stuck delete would make little sense, since the state of the port is unknown at that point.

A few smaller details change shape without changing outcomes. The add branch tests for non-empty output before searching it for "Fehler" or "Error"; searching an empty string finds neither, so that test can go. The null checks on the started process can go too, because Process.Start returns null only when no new process resource is started, and with UseShellExecute set to false it always creates one. A missing netsh still throws from Process.Start and still ends up in errorMsg.

Two limits remain that I accept. A certificate change that times out after the first delete leaves the old port without its binding, and the caller has to retry; restoring the old binding would be a separate behaviour with its own failure cases. There is also a narrow race in which netsh exits between the failed wait and Kill. Kill may then throw an exception of its own, and the caller sees that message instead of the timeout text. The call still returns false with a non-empty errorMsg, so I see no need for extra handling.

Existing tests already call ApplyNewSslCertificate, including one that expects false for the hash "no-hash", and those expectations should hold unchanged. What is worth pinning in addition needs a stand-in netsh executable that the test process finds first. One variant sleeps past the limit, and the test checks for false, a message naming the command, and no later command started. Another prints far more than a pipe holds and ends with "Ok.", and ApplyNewAuthenticationPort has to return true promptly. A third lets a delete print an error and exit, and the add must still run.

@@ -30,6 +30,12 @@
   [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
   public class InstallationService : IInstallationService
   {
+    /// <summary>
+    /// Limit for a single netsh command. A certificate change runs up to three of them, which
+    /// together stay below the default WCF send timeout of one minute.
+    /// </summary>
+    private static readonly TimeSpan NetshTimeout = TimeSpan.FromSeconds(15);
+
     private readonly ITechLogService techLogService;
 
     /// <summary>
@@ -285,32 +291,19 @@
           return false;
         }
 
-        // The results of the delete commands are not checked, so a port with no existing binding
-        // does not stop the flow.
+        // The output of the delete commands is not checked, so a port with no existing binding
+        // does not stop the flow. A delete that runs out of time throws and ends the call, because
+        // the state of the port is unknown then.
         if (oldAuthenticationPort > 0)
         {
           var deleteOldCertificateInfo = new ProcessStartInfo("netsh", $"http delete sslcert ipport=0.0.0.0:{oldAuthenticationPort}");
-          deleteOldCertificateInfo.CreateNoWindow = true;
-          deleteOldCertificateInfo.RedirectStandardOutput = true;
-          deleteOldCertificateInfo.UseShellExecute = false;
-
-          using (var proc = Process.Start(deleteOldCertificateInfo))
-          {
-            proc?.WaitForExit();
-          }
+          RunNetsh(deleteOldCertificateInfo);
         }
 
         if (newAuthenticationPort > 0)
         {
           var deleteNewCertificateInfo = new ProcessStartInfo("netsh", $"http delete sslcert ipport=0.0.0.0:{newAuthenticationPort}");
-          deleteNewCertificateInfo.CreateNoWindow = true;
-          deleteNewCertificateInfo.RedirectStandardOutput = true;
-          deleteNewCertificateInfo.UseShellExecute = false;
-
-          using (var proc = Process.Start(deleteNewCertificateInfo))
-          {
-            proc?.WaitForExit();
-          }
+          RunNetsh(deleteNewCertificateInfo);
         }
 
         // The add runs only with a positive port and a non-empty hash. An empty new hash therefore
@@ -318,28 +311,13 @@
         if (string.IsNullOrEmpty(errorMsg) && newAuthenticationPort > 0 && !string.IsNullOrEmpty(newSslCertificate))
         {
           var addCertificateInfo = new ProcessStartInfo("netsh", $"http add sslcert ipport=0.0.0.0:{newAuthenticationPort} certhash={newSslCertificate} appid={{4FFCA190-B79D-42C4-B094-07A7BFE2F198}} certstorename=WebHosting");
-          addCertificateInfo.CreateNoWindow = true;
-          addCertificateInfo.RedirectStandardOutput = true;
-          addCertificateInfo.UseShellExecute = false;
-
-          using (var proc = Process.Start(addCertificateInfo))
-          {
-            if (proc != null)
-            {
-              // The netsh exit code is not used. Standard output is searched without regard to
-              // case for either keyword, and if one is found the whole output becomes errorMsg.
-              proc.WaitForExit();
-              var stdOutput = proc.StandardOutput.ReadToEnd();
-
-              if (!string.IsNullOrEmpty(stdOutput))
-              {
-                if (stdOutput.IndexOf("Fehler", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
-                  stdOutput.IndexOf("Error", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                {
-                  errorMsg = stdOutput;
-                }
-              }
-            }
+          // The netsh exit code is not used. Standard output is searched without regard to
+          // case for either keyword, and if one is found the whole output becomes errorMsg.
+          var stdOutput = RunNetsh(addCertificateInfo);
+          if (stdOutput.IndexOf("Fehler", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
+            stdOutput.IndexOf("Error", StringComparison.InvariantCultureIgnoreCase) >= 0)
+          {
+            errorMsg = stdOutput;
           }
         }
       }
@@ -367,30 +345,17 @@
         {
           firewallPortInfo = new ProcessStartInfo("netsh",
             $"advfirewall firewall set rule name = \"TellaLin Windows Authentication\" new enable=yes LocalPort={newAuthenticationPort}");
-          firewallPortInfo.CreateNoWindow = true;
-          firewallPortInfo.RedirectStandardOutput = true;
-          firewallPortInfo.UseShellExecute = false;
         }
         else
         {
           firewallPortInfo = new ProcessStartInfo("netsh", "advfirewall firewall set rule name = \"TellaLin Windows Authentication\" new enable=no");
-          firewallPortInfo.CreateNoWindow = true;
-          firewallPortInfo.RedirectStandardOutput = true;
-          firewallPortInfo.UseShellExecute = false;
-        }
-
-        using (var proc = Process.Start(firewallPortInfo))
-        {
-          if (proc != null)
-          {
-            proc.WaitForExit();
-            var stdOutput = proc.StandardOutput.ReadToEnd();
-
-            if (!string.IsNullOrEmpty(stdOutput) && !stdOutput.Trim(new [] { '\r', '\n' }).EndsWith("Ok.", StringComparison.InvariantCultureIgnoreCase))
-            {
-              errorMsg = stdOutput;
-            }
-          }
+        }
+
+        var stdOutput = RunNetsh(firewallPortInfo);
+
+        if (!string.IsNullOrEmpty(stdOutput) && !stdOutput.Trim(new [] { '\r', '\n' }).EndsWith("Ok.", StringComparison.InvariantCultureIgnoreCase))
+        {
+          errorMsg = stdOutput;
         }
       }
       catch (Exception exc)
@@ -399,6 +364,33 @@
       }
 
       return string.IsNullOrEmpty(errorMsg);
+    }
+
+    /// <summary>
+    /// Runs the given netsh command without a window and returns its standard output. A command
+    /// that is still running after NetshTimeout is killed and raises a TimeoutException, which the
+    /// callers report through errorMsg.
+    /// </summary>
+    private static string RunNetsh(ProcessStartInfo netshInfo)
+    {
+      netshInfo.CreateNoWindow = true;
+      netshInfo.RedirectStandardOutput = true;
+      netshInfo.UseShellExecute = false;
+
+      using (var proc = Process.Start(netshInfo))
+      {
+        // Reading starts before the wait, because netsh cannot exit while it is blocked on a full
+        // output pipe.
+        var output = proc.StandardOutput.ReadToEndAsync();
+
+        if (!proc.WaitForExit((int)NetshTimeout.TotalMilliseconds))
+        {
+          proc.Kill();
+          throw new TimeoutException("netsh did not finish within " + NetshTimeout.TotalSeconds + " seconds: " + netshInfo.Arguments);
+        }
+
+        return output.GetAwaiter().GetResult();
+      }
     }
 
     /// <summary>
